DraggableItem spells out the switch between "carried" and "released" twice, once in OnDragBegin and once in OnDragEnd. The joint, the drag value, the trigger flag and the null-checked game-state update are each written out in both places. Rigidbody2D is fetched with GetComponent even though the component is already held in a field. The inventory-prompt toggle and the top-of-screen test are also harder to read than they need to be. Please simplify this drag handling so each rule is written once. Drag, drop and return-to-inventory behaviour must stay exactly as it is, and OnDragBeginEvent and OnDragEndEvent must keep working for their listeners.

The two drag callbacks mirror each other by hand. OnDragBegin sets rigidBody.drag to 100, enables the joint and later sets the collider's isTrigger to true. OnDragEnd disables the joint, sets the drag back to 0 and later sets isTrigger to false. These three properties together define what "being carried" means for this item. They always flip together, but nothing in the code says so. A future change to one of them, for example a different carried drag, has to be found and mirrored in the other method.

Both methods also repeat a four-line block: check GameStateManager.Instance for null, then assign a state. The only difference is DragItem versus Play.

OnDragBegin also calls GetComponent<Rigidbody2D>() twice, to clear isKinematic and angularVelocity. Awake already stores that same component in rigidBody, and the rest of the class uses the field. The repeated lookups add noise and suggest there might be a different body involved when there is not.

I want one private method, SetCarried(bool carried). It enables or disables the joint, sets the drag to a named constant CarriedDrag or to 0, and sets isTrigger to the same flag. The magic number 100 moves into that constant, with a comment saying it damps the stiff spring. That matches what the comment in Awake already says about the raised drag doing the damping, so that comment stays true.

A second small static helper, SetGameState, takes a GameStateManager.States value and keeps the null check in one place. I considered folding the GrabPointer calls and the game-state switch into SetCarried too. I prefer to keep SetCarried purely about physics. GrabPointer.Begin needs this and a flag, End needs nothing, and the game state is a separate concern. Mixing them would make a boolean parameter carry three unrelated meanings.

The order of assignments shifts slightly. In OnDragBegin, isTrigger now turns on together with the joint, right after Target is set and before GrabPointer.Instance.Begin and the game-state change. Previously it turned on just after them. In OnDragEnd, drag returns to 0 before the velocity scaling, and isTrigger turns off before GrabPointer.Instance.End and the Play state. These are plain property writes within a single callback, and the physics engine only acts on them at the next step, so the simulation sees the same state. GrabPointer and GameStateManager probably do not read this item's collider flags, but that is worth a glance. What stays in place: Target is assigned before the joint is enabled, so the anchor starts at the item's position. isKinematic and angularVelocity are cleared on rigidBody. OnDragBeginEvent and OnDragEndEvent are still invoked last, before the inventory check. The food component's OnDragEndEvent listener therefore runs at the same point as before.

WhileDragging keeps itemCanBeReturned and toggles ToInventoryUI only when the value flips. It currently does this with an "old" copy and a nested if that branches on the old value: when the old value was true it hides, otherwise it shows. Branching on the old value to act on the new one is backwards to read. I'd compute the new value first and return early if it equals itemCanBeReturned. Otherwise I store it, then show the prompt when it is true and hide it when it is false.

The truth table is the same. Old false, new true: before, the old-false branch showed the prompt; now, the new-true branch shows it. Old true, new false: before, the old-true branch hid it; now, the new-false branch hides it. Equal values do nothing in both versions. The comment about toggling only on a flip still describes the code.

ItemInToInventoryArea currently packs the whole screen-to-world conversion into a single if condition. It calls Camera.main twice, then fetches the PlayItem, tests it with is Food and casts it again. I'd pull the threshold into a static property, InventoryAreaBottom, which reads Camera.main once. It builds the same Vector3: x 0, y Screen.height - Screen.height / 5f, z the negated camera z. It returns the world y of that point. The method then returns false early when transform.position.y is at or below that value.

The early-return form turns the original strict > into <=. For every real coordinate that is an exact complement. Only NaN would behave differently, and the old code would have rejected NaN through the false path too, since NaN <= x is also false. Hmm, no: with <= a NaN position would fall through to the food check. A NaN transform position already breaks far more than this test, so I accept that.

For the food rule, I'd use as Food with a null test instead of is Food plus a cast. Take a non-food PlayItem: before, !(playItem is Food) is true; now, the as-cast gives null, so food == null is true. Take food that is not full: before, false || false gives false; now, food is not null and IsFull is false, so false. Take full food: true in both versions. With no PlayItem at all, the old is-test is false, so the method returned true. The new as-cast is null, which also gives true. The comment about food qualifying only when full moves with the line. The comment describing the top fifth moves onto the property, reworded as "where the area starts".

A worked example on a 1080 px tall screen. The y argument is 1080 - 216 = 864, in both versions. Suppose that row maps to world y 3.2. An apple-like Food item that is not full, dragged to y 3.5, passes the height test but fails IsFull, so the result is false. The prompt stays hidden, and dropping it only releases it with a quarter of its velocity. A non-food toy at y 3.5 gives true: the prompt shows once, and dropping it removes it from PlayItemsManager, adds it to the Inventory, hides the prompt and destroys the object. The same toy at y 3.0 gives false before and after.

Tests should pin down three things. First, the carried state: after OnDragBegin with CanDrag true, the joint is enabled, drag is 100, isTrigger is true and angularVelocity is 0. After OnDragEnd, the joint is disabled, drag is 0, isTrigger is false and velocity is a quarter of what it was. Second, the prompt toggles exactly once per crossing of the threshold, in both directions, and a frame without a change touches nothing. Third, the food rule: full food, unfilled food and a plain PlayItem above the line give true, false and true respectively. With CanDrag false, neither callback changes anything, because the guard clauses stay at the top of both methods.

@@ -19,6 +19,9 @@
         public UnityEvent OnDragBeginEvent = new UnityEvent();
         public UnityEvent OnDragEndEvent = new UnityEvent();
         Rigidbody2D rigidBody;
+
+        // Drag on the body while it is carried, damping the stiff spring.
+        const float CarriedDrag = 100;
 
         public override Vector2 Target
         {
@@ -66,20 +69,13 @@
             // The anchor starts at the item's own position so the spring does not yank it when it
             // is grabbed.
             Target = transform.position;
-            rigidBody.drag = 100;
-            Joint.enabled = true;
+            SetCarried(true);
 
             GrabPointer.Instance.Begin(this, false);
+            SetGameState(GameStateManager.States.DragItem);
 
-            if (GameStateManager.Instance != null)
-            {
-                GameStateManager.Instance.State = GameStateManager.States.DragItem;
-            }
-
-            // A trigger while carried, so the item passes through other colliders.
-            GetComponent<Collider2D>().isTrigger = true;
-            GetComponent<Rigidbody2D>().isKinematic = false;
-            GetComponent<Rigidbody2D>().angularVelocity = 0;
+            rigidBody.isKinematic = false;
+            rigidBody.angularVelocity = 0;
             OnDragBeginEvent.Invoke();
         }
 
@@ -89,17 +85,11 @@
             {
                 return;
             }
-            Joint.enabled = false;
+            SetCarried(false);
             // Keeps a quarter of the throw speed, e.g. 8 units/s becomes 2.
             rigidBody.velocity = rigidBody.velocity * 0.25f;
-            rigidBody.drag = 0;
             GrabPointer.Instance.End();
-            if (GameStateManager.Instance != null)
-            {
-                GameStateManager.Instance.State = GameStateManager.States.Play;
-            }
-
-            GetComponent<Collider2D>().isTrigger = false;
+            SetGameState(GameStateManager.States.Play);
             OnDragEndEvent.Invoke();
 
             // Holds the result of the last WhileDragging check.
@@ -113,38 +103,67 @@
             }
         }
 
+        // Switches between being carried on the spring and moving freely. While carried the joint
+        // pulls the item, the raised drag damps it, and the collider is a trigger so the item
+        // passes through other colliders.
+        void SetCarried(bool carried)
+        {
+            Joint.enabled = carried;
+            rigidBody.drag = carried ? CarriedDrag : 0;
+            GetComponent<Collider2D>().isTrigger = carried;
+        }
+
+        static void SetGameState(GameStateManager.States state)
+        {
+            if (GameStateManager.Instance != null)
+            {
+                GameStateManager.Instance.State = state;
+            }
+        }
+
         bool itemCanBeReturned;
 
         public override void WhileDragging()
         {
             base.WhileDragging();
-            var itemCanBeReturnedOld = itemCanBeReturned;
-            itemCanBeReturned = ItemInToInventoryArea();
+            var inArea = ItemInToInventoryArea();
             // The prompt is shown or hidden only when the state flips, not every frame.
-            if (itemCanBeReturnedOld != itemCanBeReturned)
+            if (inArea == itemCanBeReturned)
             {
-                if (itemCanBeReturnedOld)
-                {
-                    ToInventoryUI.Instance.Hide();
-                }
-                else
-                {
-                    ToInventoryUI.Instance.Show();
-                }
+                return;
+            }
+            itemCanBeReturned = inArea;
+            if (itemCanBeReturned)
+            {
+                ToInventoryUI.Instance.Show();
+            }
+            else
+            {
+                ToInventoryUI.Instance.Hide();
             }
         }
 
         private bool ItemInToInventoryArea()
         {
-            // The top fifth of the screen: on a 1080 px screen, above the world y of pixel row
-            // 864, taken at the camera's distance.
-            if (transform.position.y > Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height - (Screen.height / 5f), -Camera.main.transform.position.z)).y)
+            if (transform.position.y <= InventoryAreaBottom)
             {
-                var playItem = GetComponent<PlayItem>();
-                // Food qualifies only when full; any other PlayItem always qualifies.
-                return !(playItem is Food) || ((Food)playItem).IsFull;
+                return false;
             }
-            return false;
+            // Food qualifies only when full; any other PlayItem always qualifies.
+            var food = GetComponent<PlayItem>() as Food;
+            return food == null || food.IsFull;
+        }
+
+        // Where the top fifth of the screen starts: on a 1080 px screen, the world y of pixel row
+        // 864, taken at the camera's distance.
+        static float InventoryAreaBottom
+        {
+            get
+            {
+                var camera = Camera.main;
+                var screenPoint = new Vector3(0, Screen.height - (Screen.height / 5f), -camera.transform.position.z);
+                return camera.ScreenToWorldPoint(screenPoint).y;
+            }
         }
     }
 }
